The drone chase trigger runs on hard-wired timings. With a car owner, the chase always starts 5 seconds after the trigger, whatever the drama animation start times are. If an animation is set to start later than that, the thief is hidden before his own animation plays. The drone launch steps are fixed at 0.1 seconds apart, with no way to hold the drone back. The drone also never launches unless a police car takes part.

Scene designers should be able to tune all of this per trigger. Today's defaults must stay exactly as they are, so existing scenes play the same.

Today the trigger fires once on the first collider tagged "enemy". It hooks the driver-killed event and then either plays the theft drama or starts the chase at once. When a car owner is present, `car_theft_drama` schedules `thiefAction` at `ThiefAnimStartTime` and `carOwnerAction` at `CarOwnerAnimStartTime`. Separately, `Invoke ("CarMove", 5f)` starts the chase at a flat five seconds. Among other things, `CarMove` calls `Thief.SetActive (false)`. Nothing ties those two timings together.

That gap is a real ordering bug and not just a tuning issue. Say a designer sets `ThiefAnimStartTime` to 6. Then `CarMove` runs at 5 seconds and deactivates the thief, and one second later `thiefAction` asks the thief's animator to play a punch on an inactive object. The animation never shows. The comment above the invoke says the fixed five seconds is there "for the animations to play", but the code does not enforce that.

The fix I want is a configurable chase delay that is also bounded below by the animation schedule. I will add a public `ChaseStartDelay` defaulting to 5 and an `AnimationHoldTime` defaulting to 1. A small helper returns the larger of two values: `ChaseStartDelay`, and the later of the two animation start times plus the hold time. With a thief start of 0.5, which is what one scene sets, and an owner start of 0, the helper returns the larger of 5 and 1.5, which is 5. That matches today's behaviour. With a thief start of 6 it returns 7 instead of 5, so the thief stays visible for a second after his animation begins. I could have made the delay purely configurable and left the bound to the designer. But then the same mistake stays possible with any value, and the bound costs one line.

The second weakness is the drone launch coroutine. It spaces six steps with literal `WaitForSeconds (0.1f)` calls, so about 0.6 seconds in total. Heavier drone setups, or scenes where the drone should lift off only after the cars have pulled away, have no control over this. I will add `DroneStepInterval` defaulting to 0.1 and `DroneLaunchDelay` defaulting to 0. The coroutine waits for the launch delay first, but only when it is positive. A zero delay therefore adds no extra yield, and the default sequence stays step for step what it is now: six waits of 0.1 seconds, with `HoverBoard.enabled` set last.

While rewriting the coroutine I will create one `WaitForSeconds` for the interval and yield it at each step. Unity lets the same instance be yielded repeatedly from one coroutine, so the six allocations go away. I will also fetch the rigidbody, the `DroneMovementScript` and the `MainMenuAIController` once at the start of the coroutine. Each component is currently looked up again at every step. These are the same components on the same object, so the result does not change. The step order also stays the same: physics and the movement script first, then autopilot, then the target, then enabling the AI controller, then resetting its targets, then the drone control itself. That order is the whole point of the sequence, and I keep it. The comment above the waits now says "about 0.6 seconds", which would be false for other intervals, so I rewrite it in terms of six intervals.

The third gap is in `CarMove`. The drone launch is nested inside `if (PoliceCar)`, so a trigger set up as a pure drone chase with no police car never launches the drone. I do not want to silently change scenes that may rely on that nesting. So I will add a `LaunchDroneWithoutPoliceCar` flag that defaults to false. The condition becomes: a police car is present or the flag is set, and both `HoverBoard` and `NewDroneWayPoint` are present. With the flag false this reduces exactly to the present nesting. The police car is still switched on whenever it exists, and the drone still needs both of its references.

The remaining question is invalid inspector values. A negative chase delay or step interval makes no sense, and I would rather not have the coroutine or the invoke get strange inputs. An `OnValidate` that clamps the four timing fields to zero or above keeps inspector edits sane. It only runs in the editor, so scenes built in code are not affected. One scene builds this trigger from code and sets `PoliceCar`, `HoverBoard`, `NewDroneWayPoint`, `ThiefAnimStartTime` and `EnemiesToDeactivate`. None of those names or types change, and the new fields have field initialisers. A component added through `AddComponent` in such code therefore still gets 5, 1, 0, 0.1 and false.

The header comment gets two extra sentences saying that the chase wait, the launch wait and the step spacing are configurable, and that the chase never starts before the animations have had time. The comment at the `Invoke` call currently says "waits a fixed 5 seconds". That would become false, so I rewrite it to describe the new bound.

On edge cases: if there is no car owner, the helper is never consulted and `CarMove` still runs at once, as now. If both animation start times are zero and the hold time is set to zero, the helper returns `ChaseStartDelay` unchanged. If the designer sets `ChaseStartDelay` to 0 but the thief starts at 2 with the default hold, the chase starts at 3 rather than immediately, and that is intended. If a step interval of 0 survives clamping, Unity still resumes the coroutine on a later frame for a zero-second wait. The steps are then squeezed but still ordered. The `OnDestroy` unsubscription and the one-time flag are untouched.

A test should pin down that the computed chase delay is 5 for the default fields with a thief start of 0.5. It should also check that the delay becomes 7 for a thief start of 6, and that the thief is still active when `thiefAction` fires in that case. For the drone, a test with `LaunchDroneWithoutPoliceCar` true and no police car should see `HoverBoard.enabled` become true after about six intervals. With the flag false, the drone should stay disabled. A test with default values should see the same 0.6 second launch as today.

I considered putting the launch logic in a public method that other triggers could call. Nothing in the program asks for that yet, and it would widen the surface of a component that today exposes only fields and an empty `Start`. So the coroutine stays private and is reached only through `CarMove`.

@@ -3,6 +3,8 @@
  * brings a drone out of rest through a timed coroutine. The drone's rigidbody gets gravity and
  * physics, and its movement script and autopilot turn on. It then gets the new waypoint, its AI
  * controller restarts, and the DroneAIControl itself is enabled last.
+ * The wait before the chase, the wait before the drone launch and the spacing between launch steps
+ * are set in the inspector. The chase never starts before the drama animations have had time to play.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
 	public GameObject CarOwner, Thief;
 	public float CarOwnerAnimStartTime, ThiefAnimStartTime;
 	public GameObject[] EnemiesToActivate, EnemiesToDeactivate;
+	// Seconds between the trigger and the chase when a car owner plays the theft drama.
+	public float ChaseStartDelay = 5f;
+	// Seconds the chase waits at least after the later of the two drama animations has started.
+	public float AnimationHoldTime = 1f;
+	// Seconds between the chase start and the first drone launch step.
+	public float DroneLaunchDelay = 0f;
+	// Seconds between consecutive drone launch steps.
+	public float DroneStepInterval = 0.1f;
+	// Launches the drone even when no police car takes part in the chase.
+	public bool LaunchDroneWithoutPoliceCar = false;
 	private bool is_first_time = true;
 
 	public void Start()
@@ -25,6 +37,15 @@
 	
 	void Update()
 	{
+	}
+
+	// Keeps the timings usable when they are edited in the inspector.
+	void OnValidate ()
+	{
+		ChaseStartDelay = Mathf.Max (0f, ChaseStartDelay);
+		AnimationHoldTime = Mathf.Max (0f, AnimationHoldTime);
+		DroneLaunchDelay = Mathf.Max (0f, DroneLaunchDelay);
+		DroneStepInterval = Mathf.Max (0f, DroneStepInterval);
 	}
 	
 	void OnTriggerEnter (Collider other)
@@ -38,9 +59,9 @@
 			EnemyScript.OnDriverKilled += TheifCar.slowdownCarandStop;
 			if (CarOwner) {
 				car_theft_drama ();
-				// With a car owner, CarMove waits a fixed 5 seconds for the animations to play;
+				// With a car owner, CarMove waits until the drama animations have had time to play;
 				// without one, the chase starts at once.
-				Invoke ("CarMove", 5f);
+				Invoke ("CarMove", GetChaseStartDelay ());
 			} else
 				CarMove ();
 			gameObject.GetComponent<Collider>().enabled = false;
@@ -66,37 +87,50 @@
 			objs.SetActive (true);
 		}
 		TheifCar.isCarOn = true;
-		if (PoliceCar) {
+		if (PoliceCar)
 			PoliceCar.isCarOn = true;
-			if (HoverBoard && NewDroneWayPoint) {
-				StartCoroutine (Auto_Fly_Drone ());
-			}
+		if ((PoliceCar || LaunchDroneWithoutPoliceCar) && HoverBoard && NewDroneWayPoint) {
+			StartCoroutine (Auto_Fly_Drone ());
 		}
 	}
 
 	IEnumerator Auto_Fly_Drone ()
 	{
-		// Each 0.1 second wait moves the next step to a later frame, so the whole sequence takes
-		// about 0.6 seconds and HoverBoard is enabled only after the other parts are set up.
-		yield return new WaitForSeconds (0.1f);
-		HoverBoard.GetComponent<Rigidbody> ().useGravity = true;
-		HoverBoard.GetComponent<Rigidbody> ().isKinematic = false;
-		HoverBoard.GetComponent<DroneMovementScript> ().enabled = true;
-		yield return new WaitForSeconds (0.1f);
-		HoverBoard.GetComponent<DroneMovementScript> ().is_autoPilot = true;
-		yield return new WaitForSeconds (0.1f);
+		// An optional pause lets the cars pull away before the drone lifts off.
+		if (DroneLaunchDelay > 0f)
+			yield return new WaitForSeconds (DroneLaunchDelay);
+		// Each DroneStepInterval wait spaces the steps out, so the whole sequence takes about six
+		// intervals and HoverBoard is enabled only after the other parts are set up.
+		WaitForSeconds step = new WaitForSeconds (DroneStepInterval);
+		Rigidbody body = HoverBoard.GetComponent<Rigidbody> ();
+		DroneMovementScript movement = HoverBoard.GetComponent<DroneMovementScript> ();
+		MainMenuAIController aiController = HoverBoard.GetComponent<MainMenuAIController> ();
+		yield return step;
+		body.useGravity = true;
+		body.isKinematic = false;
+		movement.enabled = true;
+		yield return step;
+		movement.is_autoPilot = true;
+		yield return step;
 		HoverBoard.SetTarget (NewDroneWayPoint);
-		yield return new WaitForSeconds (0.1f);
-		HoverBoard.GetComponent<MainMenuAIController> ().enabled = true;
-		yield return new WaitForSeconds (0.1f);
-		HoverBoard.GetComponent<MainMenuAIController> ().ResetTargets ();
-		yield return new WaitForSeconds (0.1f);
+		yield return step;
+		aiController.enabled = true;
+		yield return step;
+		aiController.ResetTargets ();
+		yield return step;
 		HoverBoard.enabled = true;
 	}
 	void car_theft_drama ()
 	{
 		Invoke ("thiefAction", ThiefAnimStartTime);
 		Invoke ("carOwnerAction", CarOwnerAnimStartTime);
+	}
+	// The chase waits ChaseStartDelay, but never less than AnimationHoldTime after the later of the
+	// two drama animations starts, so the thief is not hidden before his own animation plays.
+	float GetChaseStartDelay ()
+	{
+		float lastAnimStart = Mathf.Max (ThiefAnimStartTime, CarOwnerAnimStartTime);
+		return Mathf.Max (ChaseStartDelay, lastAnimStart + AnimationHoldTime);
 	}
 	void thiefAction()
 	{
